Automatic trace switching around ignition sweeps loses track of what the user had. If a sweep and an ignition type change follow each other, a trace the user had on can end up off after leaving the sweep, and the same sweep and type can show different traces depending on which was changed last. On an ignition sweep, WasteSpark should show every trace, and any other type only trace 1, as the user set it. Leaving the sweep should restore every trace, trace 2 included, to the user's last choice. Trace 3 switched off by the ohms rule should stay off.

Two handlers switch traces on their own here, one for sweep changes and one for ignition type changes, and both lean on ForcedEnabledChange to undo their work later. The trouble is what that mark means. The handlers treat it as "something automatic happened to this trace", while the code that undoes it simply calls Enabled.Switch(). Flipping is only a correct undo if exactly one automatic switch has happened since the user's last choice. As soon as there are two, the mark stays true and the flip lands on the wrong state.

Take trace 3, enabled by the user and unmarked, with an ignition type other than WasteSpark. Entering an ignition sweep switches it off and marks it. Choosing WasteSpark in ignition scope mode then switches it on and sets the mark to true again, although it now stands exactly where the user left it. Leaving the sweep sees the mark, flips once more, and trace 3 ends up off. The user never asked for that.

The second weakness is that the two handlers disagree about the same situation. Entering an ignition sweep with a type other than WasteSpark disables every enabled trace except trace 1. Changing to such a type while already on the sweep disables only trace 2, and flips any other marked trace. So if trace 3 was switched off on entry, moving from one of these types to another turns trace 3 back on in the middle of the ignition sweep, while trace 2 stays off.

The type handler also switches trace 2 off without a mark. With trace 2 enabled by the user and WasteSpark selected, entering the sweep changes nothing. Going to another type switches trace 2 off with the mark false, so leaving the sweep has nothing to act on and trace 2 stays off. The existing comment describes this, but it contradicts what the sweep handler does for the same trace when the type was already chosen beforehand. I treat it as part of the same problem.

Since a trace is only ever on or off, one bool is enough to recover the user's choice, provided it has a strict meaning. I define the mark as "the present state is the opposite of what the user last asked for". Then the user's choice is trace.Enabled.Value != trace.ForcedEnabledChange, and every automatic switch has to invert the mark rather than set it. Two automatic switches cancel out, which is exactly what happens to the trace itself.

The obvious alternative is to store the earlier state in a dictionary inside this class, keyed by trace id. I don't want that. The event arguments carry both new and previous settings and a ValidateOnly value, so the handlers probably run against settings that are never adopted, and a dictionary here would then remember states that never took effect. The mark sits on the trace and travels with whichever settings object holds it. A new property on the trace would work too, but it would widen another type for information the existing bool can already express.

With that meaning in place, the layout can be one rule that both handlers ask. WasteSpark wants every trace enabled. Any other type on an ignition sweep wants every trace but trace 1 disabled. In all remaining cases the trace gets the user's choice. Trace 1 under a non-WasteSpark type falls into the last group, so it is not forced on if the user had it off, which matches how sweep entry leaves it alone today.

The sweep handler still acts only when the kind of sweep really changes. Entering applies the ignition rule, leaving applies the user's choice directly. I can't use the ignition rule for leaving as well, because it answers "enabled" for WasteSpark whatever the sweep is, and leaving must give back the traces WasteSpark turned on. The type handler keeps enabling all traces for WasteSpark outside an ignition sweep too, as it does now in ignition scope mode, and choosing another type there still returns marked traces to where they were.

The WasteSpark part of the type handler also holds a branch that can't do anything: it is reached only when the trace is already enabled, and then tests for it being disabled. The single rule makes that branch unnecessary, along with the unused switchEnablingSetting locals. The blocks that raise OnTraceEnabledChangeEvent stay as they are and still depend on traceChanged, so the switching helper returns whether it did anything. A trace that already has the wanted state raises no event.

Running the first example again: entry switches trace 3 off and the mark becomes true. WasteSpark switches it on and the mark becomes false. On leaving, the user's choice works out as enabled, it equals the present state, and nothing happens. For trace 2 under WasteSpark followed by another type, the second step gives off with the mark true, and leaving the sweep gives on with the mark false.

There is a visible consequence for traces 3 and up. If the user has trace 3 on under WasteSpark and picks another type during the ignition sweep, it now goes off, where today it stays on. The same holds for a trace the user explicitly turned on during the sweep, if the type changes afterwards: it is switched off, but with the mark set, so it returns on leaving. An explicit request clears the mark in Execute, which already fits the new meaning; only its comment needs to say so properly.

The ohms rule needs attention because it also changes trace 3. It disables the trace and leaves the mark alone. If trace 3 was on only because of an automatic switch, the leftover mark would now read as "the user wants it on", and leaving an ignition sweep would flip it on, as it does today. That rule is a restriction and not a temporary layout, so I clear the mark there and the trace stays off until it is requested again. Whether the meter mode ever coincides with such a mark depends on other code, but the mark should be right regardless.

The wiring is unaffected. ScopeBusiness subscribes the sweep, probe and ignition type handlers through the delegate properties and passes trace changes on to the trigger source, and all of those signatures remain. What still has to be checked is whether anything outside this class reads or sets ForcedEnabledChange. A reader that takes it as "switch this trace back later" should still be right, since that is what it now means more precisely.

Tests should pin the sequences, since single steps mostly look fine already. I would cover non-WasteSpark entry, then WasteSpark, then leaving, with trace 3 starting both on and off; WasteSpark entry, another type, then leaving, with trace 2 on; and a change between two non-WasteSpark types, which must leave traces 2 and 3 off and raise no event. One more should show that the layout on an ignition sweep is the same whether the sweep or the type was changed last. A final one should confirm that trace 3, marked and then disabled by the ohms rule, has its mark cleared.

@@ -3,8 +3,8 @@
  * 4's probe, the sweep and the ignition type. Execute applies a requested state, raises
  * OnTraceEnabledChangeEvent, then enforces the trace 3/ohms rule and reruns the inherited peak
  * detect, filter and slow-sweep checks. The private handlers, handed out through the three
- * delegate properties, flip traces automatically. They set ForcedEnabledChange so a later change
- * can flip those traces back.
+ * delegate properties, flip traces automatically. ForcedEnabledChange is set while such a flip
+ * leaves a trace opposite to what the user last asked for, so that choice can be restored later.
  */
 using System;
 using System.Linq;
@@ -60,8 +60,8 @@
 			}
 
 			trace.Enabled.Value = enabled.Value;
-			// An explicit request clears ForcedEnabledChange, so the sweep and ignition handlers
-			// will not later switch this trace back.
+			// An explicit request is the user's own choice. Clearing ForcedEnabledChange records it
+			// as such, and the trace returns to it after any later ignition switching.
 			if (trace.ForcedEnabledChange)
 				trace.ForcedEnabledChange = false;
 			// Inform the other objects if necessary. 
@@ -105,11 +105,9 @@
 			get { return sweepChangeEvent; }
 		}
 		/// <summary>
-		/// Acts only when crossing between an ignition and a non-ignition sweep. Entering one with
-		/// WasteSpark ignition enables every disabled trace; with any other type it disables every
-		/// enabled trace except trace 1. Leaving one switches back each trace marked
-		/// ForcedEnabledChange and clears the mark. A trace the user set explicitly in between has
-		/// no mark and stays as it is.
+		/// Acts only when crossing between an ignition and a non-ignition sweep. Entering one
+		/// applies the trace layout of the current ignition type. Leaving one returns every trace
+		/// to the state the user last asked for, however often it was switched in between.
 		/// </summary>
 		private void OnSweepChangeEvent(object changeSweep, ScopeSettingsChangeEventArgs eventArgs)
         {
@@ -120,36 +118,16 @@
 			foreach (Trace trace in eventArgs.NewScopeSettings.Traces)
             {
                 bool traceChanged = false;
-                bool switchEnablingSetting = trace.Enabled.Value;
 
 				// Ignition specific
-				if (!previousIgnitionSweep && isIgnitionSweep != false)
-				{
-					if (eventArgs.NewScopeSettings.Ignition.IgnitionType == Ignition.Type.WasteSpark)
-					{
-						if (!trace.Enabled.Value)
-						{
-							trace.ForcedEnabledChange = true;
-							trace.Enabled.Switch();
-							traceChanged = true;
-						}
-					}
-					else if (trace.Id.Value != 1)
-					{
-						if (trace.Enabled.Value)
-						{
-							trace.ForcedEnabledChange = true;
-							trace.Enabled.Switch();
-							traceChanged = true;
-						}
-					}
-				}
-				else if (previousIgnitionSweep && !isIgnitionSweep && trace.ForcedEnabledChange)
-					// from trace enabling closed (FD) to opened (DSA)
-				{
-					trace.Enabled.Switch();
-					traceChanged = true;
-					trace.ForcedEnabledChange = false;
+				if (!previousIgnitionSweep && isIgnitionSweep)
+				{
+					traceChanged = SwitchAutomatically(trace, IsEnabledForIgnition(trace, eventArgs));
+				}
+				else if (previousIgnitionSweep && !isIgnitionSweep)
+				{
+					// Not the ignition layout: WasteSpark would keep every trace enabled.
+					traceChanged = SwitchAutomatically(trace, IsEnabledByUser(trace));
 				}
 
 				if (traceChanged)
@@ -173,10 +151,8 @@
 			get { return ignitionTypeChangeEvent; }
 		}
 		/// <summary>
-		/// Acts only in ignition scope mode. WasteSpark enables every disabled trace and marks it
-		/// forced. Any other type disables trace 2 on an ignition sweep without marking it, so
-		/// leaving the sweep later does not restore it. It also switches back any other trace still
-		/// marked forced.
+		/// Acts only in ignition scope mode. Applies the trace layout of the new ignition type, the
+		/// same one that entering an ignition sweep with that type gives.
 		/// </summary>
 		private void OnIgnitionTypeChangeEvent(object changeIgnitionType, ScopeSettingsChangeEventArgs eventArgs)
         {
@@ -185,51 +161,9 @@
 				return;
 			}
 
-			bool isIgnitionSweep = eventArgs.NewScopeSettings.Sweep.IsIgnitionSweep();
-
-
 			foreach (Trace trace in eventArgs.NewScopeSettings.Traces)
 			{
-				bool traceChanged = false;
-				bool switchEnablingSetting = trace.Enabled.Value;
-
-                if (eventArgs.NewScopeSettings.Ignition.IgnitionType == Ignition.Type.WasteSpark)
-				{
-                    if (!trace.Enabled.Value)
-                    {
-                        trace.ForcedEnabledChange = true;
-                        trace.Enabled.Switch();
-                        traceChanged = true;
-                    }
-                    else if( trace.Id.Value != 1)
-                    {
-                        if (!trace.Enabled.Value)
-                        {
-                            trace.ForcedEnabledChange = true;
-                            trace.Enabled.Switch();
-                            traceChanged = true;
-                        }
-                    }
-                }
-                else
-				{
-					if (trace.Id.Value == 2 &&
-						isIgnitionSweep != false)
-					{
-						if (trace.Enabled.Value)
-						{
-							trace.Enabled.Switch();
-							traceChanged = true;
-							trace.ForcedEnabledChange = false;
-						}
-					}
-                    else if (trace.ForcedEnabledChange)
-                    {
-                        trace.Enabled.Switch();
-                        traceChanged = true;
-                        trace.ForcedEnabledChange = false;
-                    }
-				}
+				bool traceChanged = SwitchAutomatically(trace, IsEnabledForIgnition(trace, eventArgs));
 
 				if (traceChanged)
 				{
@@ -244,9 +178,52 @@
 		}
 
 		/// <summary>
+		/// The state the new ignition settings want for a trace. WasteSpark shows every trace. Any
+		/// other type shows only trace 1 on an ignition sweep. Whatever is not dictated by these
+		/// rules follows the user's own choice.
+		/// </summary>
+		private static bool IsEnabledForIgnition(Trace trace, ScopeSettingsChangeEventArgs eventArgs)
+		{
+			if (eventArgs.NewScopeSettings.Ignition.IgnitionType == Ignition.Type.WasteSpark)
+			{
+				return true;
+			}
+			if (trace.Id.Value != 1 && eventArgs.NewScopeSettings.Sweep.IsIgnitionSweep())
+			{
+				return false;
+			}
+			return IsEnabledByUser(trace);
+		}
+
+		/// <summary>
+		/// The state the user last asked for: the present one, or its opposite while the trace is
+		/// marked ForcedEnabledChange.
+		/// </summary>
+		private static bool IsEnabledByUser(Trace trace)
+		{
+			return trace.Enabled.Value != trace.ForcedEnabledChange;
+		}
+
+		/// <summary>
+		/// Brings a trace to the given state without losing the user's choice. Each switch inverts
+		/// ForcedEnabledChange, so a second one that returns to the user's choice clears the mark.
+		/// Returns whether the trace was switched.
+		/// </summary>
+		private static bool SwitchAutomatically(Trace trace, bool enabled)
+		{
+			if (trace.Enabled.Value == enabled)
+			{
+				return false;
+			}
+			trace.ForcedEnabledChange = !trace.ForcedEnabledChange;
+			trace.Enabled.Switch();
+			return true;
+		}
+
+		/// <summary>
 		/// Disables trace 3 in graphing meter mode when trace 4 is enabled with an ohms probe. The
-		/// count check guards the lookups of ids 3 and 4. ForcedEnabledChange is not touched here,
-		/// and the raised event carries trace 3's id.
+		/// count check guards the lookups of ids 3 and 4. ForcedEnabledChange is cleared, so the
+		/// trace stays off until it is requested again. The raised event carries trace 3's id.
 		/// </summary>
 		protected void TurnOffTrace3IfTrace4ProbeIsOhms(ScopeSettingsChangeEventArgs eventArgs)
 		{
@@ -262,6 +239,7 @@
 					trace3.Enabled.Value)					
 				{
 					trace3.Enabled.Value = false;
+					trace3.ForcedEnabledChange = false;
 					ScopeSettingsChangeEventArgs args = new ScopeSettingsChangeEventArgs(eventArgs.ValidateOnly, eventArgs.NewScopeSettings, eventArgs.PreviousScopeSettings, trace3.Id);
 					if (this.OnTraceEnabledChangeEvent != null)
 					{
